The appearance component can cycle a player through a range of costumes, but only ever in strict order: each step moves to the next costume number and wraps back to the start of the range. For showcase or attract-style scenes this becomes a predictable loop. I want an option, off by default, that shows the costumes in the range in random order. Each step should still visibly change the player, so the same costume is never picked twice in a row. Existing setups keep the ordered cycling they have today.

Scrolling begins once the costume and colour have been applied and `scrollList` is not zero. After that, each time `counter` runs down to zero the component does `costumeNum++`. If the number has gone past `scrollList.y`, it resets to `Mathf.FloorToInt(scrollList.x)`. It then sets `counter` back to 0.75 and pushes the new costume, gender and palette colour through the `CostumesManager`. The order is fixed. For a range of (2, 4) starting on costume 4 the sequence is 4, 2, 3, 4, 2, 3 and so on. Nothing lets a scene ask for anything else.

I'm adding a public boolean field, `randomScroll`, defaulting to false, that a scene or test can set in the inspector or in code like `colorNum`. Only the choice of the next costume number changes. The existing ordered branch stays exactly as it is inside an else, so everything that configures the component today behaves the same. The timer reset and the three calls that apply the costume after the choice are untouched, so a random pick is applied the same way an ordered one is.

The pick goes into a small private helper rather than inline. The logic needs a few lines of bounds handling, and the scroll branch is already long with its repeated `GameObject.Find` lookups. The helper converts both ends of `scrollList` with `Mathf.FloorToInt`, which matches how the ordered path turns `scrollList.x` into a costume number. I treat the range as inclusive at both ends, because the ordered path can land on `scrollList.y` itself. It only wraps when `costumeNum > scrollList.y`.

A plain `Random.Range(min, max + 1)` would give the same costume back one time in n. The player would stand still for a whole 0.75-second step and look stuck. Retrying in a loop until the value differs also works, but it is unbounded in principle. Instead I draw from one fewer value, `Random.Range(min, max)` (the int overload excludes its upper bound), and bump the result up by one when it is at or above the current `costumeNum`. That maps the n − 1 draws onto exactly the costumes other than the current one, each equally likely, with a single call.

That trick is only correct when `costumeNum` is inside the range. It may not be when scrolling starts. The component was set up with `costumeNum` as the initial costume, and it can be outside `scrollList`, for example 0 with a range of (2, 4). With the bump applied blindly, every draw would be at or above 0 and get incremented, so costume 2 could never come up. When the current number lies outside the range, the helper therefore draws uniformly from the whole inclusive range. A range holding one costume, where `max <= min`, has nothing to vary, so it just returns `min`. That also covers a reversed range safely instead of passing inverted bounds to `Random.Range`.

Take range (2, 4) with `costumeNum` currently 3. Today the next step gives 4. With the option on, the draw is 2 or 3. A 2 stays 2, a 3 is bumped to 4, so the result is 2 or 4 with equal chance and never 3. Starting from 0 with the same range, today the step gives 1, since 1 is not greater than 4 and no wrap happens. With the option on, the result is any of 2, 3 or 4. That quirk of the ordered path starting outside the range is existing behaviour, and I leave it alone.

`Random` here resolves to `UnityEngine.Random`. The file only uses `UnityEngine`, so no import is needed and there is no clash with `System.Random`. The header comment describes the component as cycling through a range on a timer, so I extend it to mention the random-order option. The new field gets a trailing comment in the same style as the one on `scrollList`.

A test should enable `randomScroll` with a range such as (2, 4) and let many scroll steps run. It should check that every `costumeNum` stays within 2 to 4 and that no two consecutive values are equal. A second case should use a single-costume range like (3, 3) and confirm the number settles on 3. The existing test that adds the component and only sets `colorNum` keeps ordered behaviour, because the flag defaults to false.

@@ -2,7 +2,8 @@
  * Applies a costume and palette colour from the scene's CostumesManager to the MovementController
  * on the same object, and can then cycle through a range of costumes on a timer. counter drives
  * the steps: after 0.1 seconds the costume is set, adding 10 moves on to setting the colour on a
- * later frame, and then the component either removes itself or starts scrolling.
+ * later frame, and then the component either removes itself or starts scrolling. With randomScroll
+ * set, scrolling shows the costumes in the range in random order, never repeating one back to back.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	public int colorNum;
 	public Vector2 scrollList = Vector2.zero;	//Important that this minimum value is 0
 	public int costumeNum = 0;
+	public bool randomScroll = false;	//Pick costumes in scrollList at random instead of in order
 
 	private float counter = 0;
 	private bool scrolling = false;
@@ -48,11 +50,15 @@
 			}
 		} else {
 			if (counter <= 0) {
-				costumeNum++;
-				// Wraps past the range end; for range (2, 4), costume 4 steps to 5 and goes back
-				// to 2.
-				if (costumeNum > scrollList.y) {
-					costumeNum = Mathf.FloorToInt(scrollList.x);
+				if (randomScroll) {
+					costumeNum = PickRandomCostume();
+				} else {
+					costumeNum++;
+					// Wraps past the range end; for range (2, 4), costume 4 steps to 5 and goes back
+					// to 2.
+					if (costumeNum > scrollList.y) {
+						costumeNum = Mathf.FloorToInt(scrollList.x);
+					}
 				}
 				// Each costume is shown for 0.75 seconds before the next one.
 				counter = 0.75f;
@@ -68,4 +74,23 @@
 			}
 		}
 	}
+
+	// Picks a costume from the inclusive scroll range other than the one currently shown, so
+	// every step visibly changes the player. A range holding a single costume just returns it.
+	private int PickRandomCostume () {
+		int min = Mathf.FloorToInt(scrollList.x);
+		int max = Mathf.FloorToInt(scrollList.y);
+		if (max <= min) {
+			return min;
+		}
+		// Starting outside the range there is nothing to skip, so any costume in it will do.
+		if (costumeNum < min || costumeNum > max) {
+			return Random.Range(min, max + 1);
+		}
+		int pick = Random.Range(min, max);	//Int upper bound is exclusive, one fewer than the range
+		if (pick >= costumeNum) {
+			pick++;
+		}
+		return pick;
+	}
 }
